When an automatic restore fails partway, the target directory is left half merged. Files copied before the failure stay overwritten, files already deleted by a clean merge are gone, and the user only gets a message about the one entry that failed. For a TOC, that mix of old and new files can be worse than not restoring at all.

A failed merge should leave the target as it was before the merge started. The copy record should also list what was put back. If something cannot be put back, the failure message should name it and say where its saved copy is. Successful merges should give the same result as now.

The merge in AutoMergeFileAsyn changes the target in place. It creates TargetDirectory if needed, lists both trees, copies every backup entry over the target and, for a clean merge, deletes what the backup lacks. If any of that throws, the catch block fills FailedMessage and jumps to RestoreFailedPage. Nothing there looks back at what has already happened on disk, so the failed page describes a target that is neither the old one nor the restored one.

The cause is that the old content is never kept. CopyToTarget calls CopyTo with overwrite set to true, which destroys the previous file, and DeleteSubtraction deletes for good. By the time an exception reaches the catch block there is nothing left to restore from. Better handling in the catch block alone cannot fix this. The information has to be collected before each change is made.

Take a backup holding a.xml and b.xml, copied in that order, and a target with older versions of both, where the target's b.xml is read-only. Today a.xml is overwritten, CopyTo throws on b.xml, and the user is told that copying b.xml failed. The target now pairs a new a.xml with an old b.xml. With the change, the old a.xml is first saved under the number 0 in a holding folder and b.xml under 1. The copy of b.xml still throws, a.xml is then copied back, and the message is the same as before. Both files end up with their old content.

I considered checking everything up front, such as read-only flags and free space, and starting only if the merge looks safe. That narrows the window but cannot close it, because a file can become locked or a disk can fill between the check and the copy. I also considered building the merged tree beside the target and swapping directories. For a binary TOC the target listing is restricted to top-level files named after the TOC, which suggests the directory holds other things too, so swapping all of it is too blunt.

So I keep the present order, copy first and then delete, and record each change as it happens together with the action that reverses it. The steps go on a stack, and a failure pops them in reverse. Reverse order matters for folders. A clean merge deletes a folder's files before the folder, so undoing must recreate the folder before its files. In the same way, a folder created for a copied file can only be removed after that file is gone.

Folders need some care because CopyToTarget creates missing parents silently through targetFile.Directory.Create(), which can make several levels at once. If only the deepest one were remembered, its new parents would stay behind. The replacement walks up to the first existing parent and creates one level at a time, remembering each. If C:\t\toc is the target and C:\t does not exist either, a failed first restore removes both, where today both stay. Creating TargetDirectory goes through the same path.

Files are saved by copying, not by moving them aside. A move would let the merge replace read-only files that it refuses to overwrite today, and it would replace the file itself instead of writing into it. Copying keeps the outcome of a successful merge as it is now. The price is one extra copy of every file that gets overwritten or deleted, and temporary disk space to match. If that copy cannot be made, the merge stops before touching the file, and the existing copy or delete error names the entry.

The step has to be remembered before the file is touched, because an overwrite can fail halfway and leave a damaged target. That means the failing file is also on the stack even when nothing happened to it, like the read-only b.xml above. Copying the saved version back over it would throw again and report a problem that does not exist. So putting a file back first compares length, last write time and CRC, and does nothing when all three match. The CRC is only computed when the first two agree, so the extra reading stays small.

The success page jump needs separating from the merge. TryJumpWizardPage sits inside the same try block, so if rollback hung off the outer catch, an exception from the page change would undo a merge that had finished. I move the listing, copying and deleting into one private method that does its own rollback and clean-up. The jump comes after it returns. An exception from the jump still leads to the failed page, as it does now, but the merged files stay.

Undoing can itself fail, for example when another program has opened a file in the meantime. Stopping at the first such failure would abandon everything still on the stack, so each step is tried on its own and the paths that fail are collected. If there are any, the message gains those paths and the holding folder, and the folder is kept so that the old files can be recovered by hand. If all steps succeed, the message is exactly the original one and the folder is removed.

RestoreFinishPage joins CopyRecord into its text, so the record has to stay truthful if the user goes back and runs the merge again after a failure. I append what the rollback does, and show it in StateMessage as the deletion step already does. I reuse the existing texts for copying, deleting and creating. New wording would probably need new entries in the string resources, and a missing key could cause trouble exactly while an error is being handled. The appended failure details are plain English, like the CRC text in Decompress, as far as I recall that style.

Clean-up of the holding folder must never turn a good merge into a failed one. Saved copies keep the attributes of their originals, so a read-only file would block a recursive delete. The attributes are reset first, and any remaining error is ignored, leaving a stray temporary folder at worst. A process that is killed during the merge is not covered. The saved files would still be in the temporary folder, but nothing picks them up on the next start.

There are small limits to how exact the restored state is. A folder that was deleted and recreated gets new timestamps and default attributes, and a folder that gained an unrelated file during the merge cannot be removed, so it is reported. I think both are acceptable, since the content of the files is what a TOC depends on.

Tests should pin down four things. An override merge that fails on a later file leaves the earlier file with its old content. A clean merge that fails during deletion brings back files and folders already deleted. A failed first restore leaves no target directory behind. A successful merge, clean or override, produces the same files as before and leaves no holding folder. A read-only target file is a simple way to force the first failure, and it also checks that the untouched file is not reported as impossible to put back.

@@ -6,7 +6,8 @@
  * extracted tree for a file named after TocName. AutoMergeFileAsyn lists the extracted files and
  * the target files and copies every extracted entry to TargetDirectory. For a clean merge it also
  * deletes target entries whose relative path the backup lacks, then moves the wizard to its finish
- * or failed page.
+ * or failed page. Files are saved before they are overwritten or deleted, so a merge that fails
+ * partway is rolled back and leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -508,7 +509,8 @@
 		/// <summary>
 		/// Runs on a thread-pool thread, so property changes and page jumps are raised from that
 		/// thread. OverrideMerge copies the backup over the target; CleanMerge also deletes what the backup lacks; any
-		/// other setting goes to the failed page.
+		/// other setting goes to the failed page. The merge is complete before the finish page is
+		/// requested, so an exception from the page jump does not roll it back.
 		/// </summary>
 		public void AutoMergeFileAsyn()
 		{
@@ -521,38 +523,7 @@
 
 					if (OverrideMerge || CleanMerge)
 					{
-						List<FileItem> backupFileList = null;
-						List<FileItem> targetFileList = null;
-
-						// The target is created first so the listing below has a directory to
-						// read, even on a first restore.
-						if (!Directory.Exists(Model.TargetDirectory))
-						{
-							Directory.CreateDirectory(Model.TargetDirectory);
-						}
-
-						// The pattern matches every name, so the whole extracted tree is listed
-						// with SourceDirectory as its root.
-						backupFileList = SearchFileItem(Model.SourceDirectory, Model.SourceDirectory, @"[\S\s]*", true);
-
-						// For a binary TOC, only top-level target files named TocName, a dot and
-						// anything after are listed, so a clean merge can delete nothing else;
-						// otherwise the whole target tree is a candidate for deletion.
-						if (Model.IsBinToc)
-						{
-							string pattern = @"\A" + Model.TocName + @"\.[\S\s]*";
-							targetFileList = SearchFileItem(Model.TargetDirectory, Model.TargetDirectory, pattern, false);
-						}
-						else
-						{
-							targetFileList = SearchFileItem(Model.TargetDirectory, Model.TargetDirectory, @"[\S\s]*", true);
-						}
-
-						// Copying runs before deletion, and deletion skips every target entry
-						// whose relative path a backup entry shares.
-						CopyToTarget(backupFileList, Model.TargetDirectory);
-						if (CleanMerge)
-							DeleteSubtraction(backupFileList, targetFileList);
+						MergeIntoTarget();
 						TocBackupRestoreWizard.Instance.TryJumpWizardPage("RestoreFinishPage", true);
 					}
 					else
@@ -567,6 +538,73 @@
 					TocBackupRestoreWizard.Instance.JumpWizardPage("RestoreFailedPage", true);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Merges the extracted backup into TargetDirectory, or leaves the target as it was. On any
+		/// failure the changes made so far are rolled back and the exception is rethrown. When some
+		/// of them cannot be rolled back, the message also names those paths and the folder that
+		/// still holds the saved files.
+		/// </summary>
+		private void MergeIntoTarget()
+		{
+			var undo = new MergeUndo(text =>
+			{
+				StateMessage = text;
+				Model.CopyRecord.Add(text);
+			});
+
+			try
+			{
+				List<FileItem> backupFileList = null;
+				List<FileItem> targetFileList = null;
+
+				// The target is created first so the listing below has a directory to read, even
+				// on a first restore.
+				undo.CreateDirectory(new DirectoryInfo(Model.TargetDirectory));
+
+				// The pattern matches every name, so the whole extracted tree is listed with
+				// SourceDirectory as its root.
+				backupFileList = SearchFileItem(Model.SourceDirectory, Model.SourceDirectory, @"[\S\s]*", true);
+
+				// For a binary TOC, only top-level target files named TocName, a dot and anything
+				// after are listed, so a clean merge can delete nothing else; otherwise the whole
+				// target tree is a candidate for deletion.
+				if (Model.IsBinToc)
+				{
+					string pattern = @"\A" + Model.TocName + @"\.[\S\s]*";
+					targetFileList = SearchFileItem(Model.TargetDirectory, Model.TargetDirectory, pattern, false);
+				}
+				else
+				{
+					targetFileList = SearchFileItem(Model.TargetDirectory, Model.TargetDirectory, @"[\S\s]*", true);
+				}
+
+				// Copying runs before deletion, and deletion skips every target entry whose
+				// relative path a backup entry shares.
+				CopyToTarget(backupFileList, Model.TargetDirectory, undo);
+				if (CleanMerge)
+					DeleteSubtraction(backupFileList, targetFileList, undo);
+			}
+			catch (Exception e)
+			{
+				var failedPaths = undo.Rollback();
+				if (0 != failedPaths.Count)
+				{
+					// The saved files are kept, as they are now the only copy of the old content.
+					var message = e.Message + ".Roll Back Fail:" + string.Join(", ", failedPaths);
+					if (Directory.Exists(undo.HoldDirectory))
+					{
+						message += ".Saved Files:" + undo.HoldDirectory;
+					}
+					throw new Exception(message, e);
+				}
+
+				undo.Discard();
+				throw;
+			}
+
+			undo.Discard();
 		}
 
 		/// <summary>
@@ -729,10 +767,11 @@
 		/// Deletes every entry of setB whose RelativePath appears nowhere in setA. Keys compare
 		/// case-sensitively under the default string comparer, and a repeated RelativePath in setA
 		/// makes Dictionary.Add throw. DirectoryInfo.Delete without recursion removes only empty
-		/// folders, which the children-first order from SearchFileItem allows. Any failure is
-		/// rethrown with the path but without the inner exception.
-		/// </summary>
-		private void DeleteSubtraction(List<FileItem> setA, List<FileItem> setB)
+		/// folders, which the children-first order from SearchFileItem allows. Every deletion is
+		/// registered with undo. Any failure is rethrown with the path but without the inner
+		/// exception.
+		/// </summary>
+		private void DeleteSubtraction(List<FileItem> setA, List<FileItem> setB, MergeUndo undo)
 		{
 			var presentFileDic = new Dictionary<string, FileItem>();
 			foreach (var item in setA)
@@ -749,6 +788,7 @@
 						{
 							var tmFile = new FileInfo(item.AbsolutePath);
 							tmFile.Refresh();
+							undo.BeforeFileChange(item.AbsolutePath);
 							tmFile.Delete();
 							StateMessage = ResourceService.GetString("NcConfig.TocBR.DeleteFile") + item.AbsolutePath;
 							Model.CopyRecord.Add(StateMessage);
@@ -757,7 +797,7 @@
 						{
 							var tmDirectory = new DirectoryInfo(item.AbsolutePath);
 							tmDirectory.Refresh();
-							tmDirectory.Delete();
+							undo.DeleteDirectory(tmDirectory);
 							StateMessage = ResourceService.GetString("NcConfig.TocBR.DeleteDirectory") + item.AbsolutePath;
 							Model.CopyRecord.Add(StateMessage);
 						}
@@ -774,10 +814,10 @@
 		/// Copies every source entry to targetDir followed directly by its RelativePath, with no
 		/// separator added, overwriting files and creating missing folders. Progress restarts at 0
 		/// and rises by 100 divided by the count, so 4 entries add 25 each, and an empty list sets
-		/// 100. A failure aborts with the entry's FileName in the message and drops the inner
-		/// exception.
-		/// </summary>
-		private void CopyToTarget(List<FileItem> sourceList, string targetDir)
+		/// 100. Every file and folder it touches is registered with undo. A failure aborts with the
+		/// entry's FileName in the message and drops the inner exception.
+		/// </summary>
+		private void CopyToTarget(List<FileItem> sourceList, string targetDir, MergeUndo undo)
 		{
 			if (0 == sourceList.Count)
 			{
@@ -800,11 +840,8 @@
 						var sourceFile = new FileInfo(item.AbsolutePath);
 						targetFile = new FileInfo(absolutePath);
 
-						if (!targetFile.Directory.Exists)
-						{
-							targetFile.Directory.Create();
-						}
-
+						undo.CreateDirectory(targetFile.Directory);
+						undo.BeforeFileChange(absolutePath);
 						sourceFile.CopyTo(absolutePath, true);
 						sourceFile.Refresh();
 						Model.CopyRecord.Add(ResourceService.GetString("NcConfig.TocBR.CopyFile") + absolutePath);
@@ -816,7 +853,7 @@
 						targetDirectory.Refresh();
 						if (!targetDirectory.Exists)
 						{
-							targetDirectory.Create();
+							undo.CreateDirectory(targetDirectory);
 							Model.CopyRecord.Add(ResourceService.GetString("NcConfig.TocBR.CreateDirectory") + absolutePath);
 						}
 					}
@@ -849,5 +886,160 @@
 				BackupFileFullName = openFileDialog.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Remembers what one merge changes in the target, each change paired with the action that
+		/// reverses it. Old file contents are kept in HoldDirectory, a folder of their own under the
+		/// temp path that is created with the first saved file.
+		/// </summary>
+		private class MergeUndo
+		{
+			private readonly Stack<KeyValuePair<string, Action>> steps = new Stack<KeyValuePair<string, Action>>();
+			private readonly Action<string> record;
+
+			public MergeUndo(Action<string> record)
+			{
+				this.record = record;
+				HoldDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			}
+
+			public string HoldDirectory { get; private set; }
+
+			/// <summary>
+			/// Must be called before the file is written or deleted, so that a write which stops
+			/// halfway can be reversed too.
+			/// </summary>
+			public void BeforeFileChange(string path)
+			{
+				if (File.Exists(path))
+				{
+					// The step number keeps files of the same name from different folders apart.
+					var savedDirectory = Path.Combine(HoldDirectory, steps.Count.ToString());
+					var savedPath = Path.Combine(savedDirectory, Path.GetFileName(path));
+					Directory.CreateDirectory(savedDirectory);
+					File.Copy(path, savedPath);
+					AddStep(path, () => RestoreFile(path, savedPath));
+				}
+				else
+				{
+					AddStep(path, () => RemoveFile(path));
+				}
+			}
+
+			/// <summary>
+			/// Creates missing parents one level at a time, so each new folder has its own step.
+			/// </summary>
+			public void CreateDirectory(DirectoryInfo directory)
+			{
+				directory.Refresh();
+				if (directory.Exists)
+				{
+					return;
+				}
+
+				if (null != directory.Parent)
+				{
+					CreateDirectory(directory.Parent);
+				}
+				directory.Create();
+				AddStep(directory.FullName, () => RemoveDirectory(directory.FullName));
+			}
+
+			public void DeleteDirectory(DirectoryInfo directory)
+			{
+				directory.Delete();
+				AddStep(directory.FullName, () =>
+				{
+					Directory.CreateDirectory(directory.FullName);
+					record(ResourceService.GetString("NcConfig.TocBR.CreateDirectory") + directory.FullName);
+				});
+			}
+
+			/// <summary>
+			/// Reverses the steps, newest first, and returns the paths that could not be put back.
+			/// One failing step does not stop the others.
+			/// </summary>
+			public List<string> Rollback()
+			{
+				var failedPaths = new List<string>();
+				while (0 != steps.Count)
+				{
+					var step = steps.Pop();
+					try
+					{
+						step.Value();
+					}
+					catch
+					{
+						failedPaths.Add(step.Key);
+					}
+				}
+				return failedPaths;
+			}
+
+			/// <summary>
+			/// Removes the saved files. A failure here only leaves a temp folder behind, so it does
+			/// not affect the outcome of the merge.
+			/// </summary>
+			public void Discard()
+			{
+				try
+				{
+					if (Directory.Exists(HoldDirectory))
+					{
+						// Saved copies keep a read-only attribute, which would block the delete.
+						foreach (var file in Directory.GetFiles(HoldDirectory, "*", SearchOption.AllDirectories))
+						{
+							File.SetAttributes(file, FileAttributes.Normal);
+						}
+						Directory.Delete(HoldDirectory, true);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			private void AddStep(string path, Action reverse)
+			{
+				steps.Push(new KeyValuePair<string, Action>(path, reverse));
+			}
+
+			private void RestoreFile(string path, string savedPath)
+			{
+				var current = new FileInfo(path);
+				var saved = new FileInfo(savedPath);
+
+				// The file the merge failed on is often untouched, for example when it is
+				// read-only; writing to it again would only fail a second time.
+				if (current.Exists && current.Length == saved.Length
+					&& current.LastWriteTimeUtc == saved.LastWriteTimeUtc
+					&& FileToCRC32.GetFileCRC32(path) == FileToCRC32.GetFileCRC32(savedPath))
+				{
+					return;
+				}
+
+				saved.CopyTo(path, true);
+				record(ResourceService.GetString("NcConfig.TocBR.CopyFile") + path);
+			}
+
+			private void RemoveFile(string path)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+					record(ResourceService.GetString("NcConfig.TocBR.DeleteFile") + path);
+				}
+			}
+
+			private void RemoveDirectory(string path)
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path);
+					record(ResourceService.GetString("NcConfig.TocBR.DeleteDirectory") + path);
+				}
+			}
+		}
 	}
 }
